Hugin's queue always says the first sayable tip in group order, however long the others have waited. While fresh tips keep arriving in a group that sorts earlier, an older tip in a later group is never said, and it may finally be dropped as too old. A sayable tip that newer ones have overtaken twice should get the next turn. The colony tip must still go first, and two such turns must never follow each other directly, so that urgent tips stay prompt. A tip that lapses unsaid should keep its claim if it is offered again, but removing it or clearing the queue ends the claim. The order of the held list stays as it is.

Next walks the lines from Ordered, skips each one for which Why gives a reason to wait, and returns the first that is left. Ordered sorts by the integer value of the group and only then by Order. A line's age therefore matters only against lines of its own group, and a line in a later group gets a turn only when nothing sayable stands in an earlier group.

That is a sound rule for a short queue, but it has no limit. Once a key has been said it is no longer held, so Offer accepts it again, and the ActNow group contains keys that GearWords.Repeats recognises, which probably do come back. PauseSeconds leaves 120 seconds between ordinary lines, so turns are scarce. If a new ActNow line arrives within each pause, an Explain line never reaches the front, assuming that ActNow has the lower enum value, which is probably so.

Lapse then makes the loss final. A line offered at 100 is gone at 700 if its key may lapse, and nothing records that it was sayable all that time and simply lost every turn. If the key is offered again it gets a new Order and starts from nothing, so it can lose in the same way again.

What I want to measure is overtaking, not age. A line is overtaken when it could have been said, and a line with a higher Order was said instead. I keep that count on the line as Passes, and a line with two passes is due a turn. Age alone would be a poor signal, because a line may have waited long only because the player was away from its place. Such a line has lost nothing to the others.

I considered putting overdue lines at the front inside Ordered, which would be a smaller change. However, Held and NewWaits also read Ordered, so both would change their order. The exception for the colony tip would also depend on how the enum happens to be numbered. I prefer to leave the sort alone and make the decision in Next, through a small Choose method that gets only the lines free to be said.

Choose starts from the first free line, which is exactly the line that Next returns today. If that line belongs to the Colony group it is said, and no other claim is considered. The new static rule Yields expresses this next to GroupOf, where the other key rules are. Otherwise the oldest free line with at least two passes is chosen, and if there is none the first line stands.

One danger is that many Explain lines can become due together, since a single newer ActNow line overtakes all of them at once. If each then took its turn, a hunger tip could wait behind the whole row at 120 seconds per line. So _turnGiven records that the last line was said out of group order, and the next choice then goes by group again. In the worst case overdue lines and ordinary lines alternate.

Take an Explain line X offered at 0, then vc_tip_hunger, vc_tip_death, vc_tip_knocked and vc_tip_needs offered at 1, 2, 3 and 4, all sayable, with Next succeeding at 10, 130, 250, 370 and 490. Today the answers are hunger, death, knocked, needs and X, again assuming that ActNow sorts before Explain. With the new rule hunger and death overtake X, so X is said at 250, followed by knocked and needs. The number of turns is the same, but further urgent lines can no longer push X back without end.

The second example concerns lapsing. Suppose X is overtaken at 10 and 130, the player then leaves its place, and X lapses at 600. Lapse now stores its two passes in _owed. If vc_tip_needs is offered at 650 and X again at 700, and the pause is over at 800 with both sayable, today's code returns needs because its group comes first. The new code gives X its two passes back in Offer, and X is said first. The needs line is older than this new X, so it gets one pass itself.

The stored claim has to end somewhere. Offer takes the entry out through TakeOwed, so a held key never has a second copy in the dictionary, and a key that has been said starts from zero next time. Remove forgets the claim, because the caller has decided that the tip is not wanted. Clear empties the dictionary and resets _turnGiven, while its return value is still the number of held lines. Remove needs one check for null, since a dictionary throws on a null key, whereas today Remove simply returns false for it.

Only free lines can gain a pass. During the pause the free lines are those that SkipsPause exempts, so a line that the pause holds back loses nothing when an exempt one is said. An exempt line said right after an overdue one does reset _turnGiven, so another overdue line may come straight after it. I accept that, because it takes a third line in between and the two turns still do not touch.

There is one difference in how Next works with its caller. Today it stops asking the ready predicate at the first sayable line, and now it asks about every held key, because an overtaken line can stand anywhere in the order. HuginTips passes a predicate built on Sayable and SituationFor, and it gives the same kind of check to NewWaits, which has to look at every line anyway. The extra calls are probably harmless for a queue that holds each key at most once.

Signatures stay as they are, so the calls from HuginTips still compile. Held keeps its group order, and its summary should now say that this is not always the order of speaking. The comment in Ordered and the header both claim that the front line is the one said, so they need correcting too. Lapse still drops the same lines at the same time and returns the same keys.

A test should pin down the first sequence, with X third rather than last. It should also check that two overdue Explain lines alternate with waiting ActNow lines, that vc_tip_colony is still said before an overdue line, and that a line which was not ready gains no pass. For the claim, one case should lapse an overtaken key and offer it again. Two more should show that Remove and Clear leave a newly offered key with no head start, and Remove with null should still return false.

@@ -1,9 +1,10 @@
 /*
  * Queues tip keys and decides which one may be said next. Offer adds a key once and stamps it with
- * an ever-increasing order. Ordered sorts held keys by group, then by that order, and Next removes
- * and returns the first key Why lets through. Lapse drops keys held too long, and NewWaits reports
- * each key's waiting reason only when it changes. The static rules classify keys and situations,
- * and the caller supplies every time value.
+ * an ever-increasing order. Ordered sorts held keys by group, then by that order. Next removes and
+ * returns the first key Why lets through, unless another key has been overtaken often enough to be
+ * due a turn. Lapse drops keys held too long but remembers how often they were overtaken, and
+ * NewWaits reports each key's waiting reason only when it changes. The static rules classify keys
+ * and situations, and the caller supplies every time value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// said, unless SkipsPause is true for that key.
         /// </summary>
         public const double PauseSeconds = 120;
+        /// <summary>
+        /// A held key is due a turn once this many newer keys have been said while it could have
+        /// been said itself.
+        /// </summary>
+        public const int PassesBeforeTurn = 2;
         /// <summary>
         /// Lapse drops a held key once it has been held this long.
         /// </summary>
@@ -35,6 +41,15 @@
             return TipGroup.Explain;
         }
 
+        /// <summary>
+        /// Whether a key at the front of the queue lets an overtaken key go before it. Only the
+        /// Colony group never does.
+        /// </summary>
+        public static bool Yields(string key)
+        {
+            return GroupOf(key) != TipGroup.Colony;
+        }
+
         public static bool SkipsPause(string key)
         {
             return key == "vc_tip_colony" || key == "vc_tip_stock" || key == "vc_tip_kitchen";
@@ -71,7 +86,14 @@
             if (string.IsNullOrEmpty(key) || Holds(key)) return false;
             // _offers grows with every accepted offer, so Order strictly increases and breaks ties
             // within a group.
-            _held.Add(new Line { Key = key, Group = GroupOf(key), OfferedAt = now, Order = _offers++ });
+            _held.Add(new Line
+            {
+                Key = key,
+                Group = GroupOf(key),
+                OfferedAt = now,
+                Order = _offers++,
+                Passes = TakeOwed(key)
+            });
             return true;
         }
 
@@ -79,6 +101,9 @@
 
         public bool Remove(string key)
         {
+            // A key taken out on request keeps no claim to a turn. The dictionary would throw on
+            // a null key, which is never held anyway.
+            if (key != null) _owed.Remove(key);
             return _held.RemoveAll(l => l.Key == key) > 0;
         }
 
@@ -86,18 +111,22 @@
         {
             int n = _held.Count;
             _held.Clear();
+            _owed.Clear();
+            _turnGiven = false;
             return n;
         }
 
         /// <summary>
         /// The keys are copied into a list, so a caller may keep the snapshot while the queue
-        /// changes.
+        /// changes. They stand in group order, which is not always the order they are said in: Next
+        /// may give an overtaken key its turn first.
         /// </summary>
         public IEnumerable<string> Held { get { return Ordered().Select(l => l.Key).ToList(); } }
 
         private IEnumerable<Line> Ordered()
         {
-            // Groups sort by their enum integer value, so lower-valued groups are said first.
+            // Groups sort by their enum integer value, so lower-valued groups come first. Choose
+            // may still pick an overtaken line from further down.
             return _held.OrderBy(l => (int)l.Group).ThenBy(l => l.Order);
         }
 
@@ -109,22 +138,62 @@
             // With hints off every held line may lapse; with hints on only keys where Lapses is
             // true. Example: a line offered at 100 is gone at 700.
             List<Line> gone = _held.Where(l => (!hintsOn || Lapses(l.Key)) && now - l.OfferedAt >= LapseSeconds).ToList();
-            foreach (Line line in gone) _held.Remove(line);
+            foreach (Line line in gone)
+            {
+                _held.Remove(line);
+                // The line was never said, so its passes count again if the key is offered later.
+                if (line.Passes > 0) _owed[line.Key] = line.Passes;
+            }
             return gone.Select(l => l.Key).ToList();
         }
 
         public string Next(double now, bool ourLineWithHugin, double lastSaidAt, Predicate<string> ready = null)
         {
             if (ourLineWithHugin) return null;
-            foreach (Line line in Ordered())
-            {
-                // ourLineWithHugin is already known to be false at this point, so false is passed
-                // on.
-                if (Why(line.Key, now, false, lastSaidAt, ready) != PaceWait.None) continue;
-                _held.Remove(line);
-                return line.Key;
+            // ourLineWithHugin is already known to be false at this point, so false is passed on.
+            // Every line is checked, because an overtaken one may stand anywhere in the order.
+            List<Line> free = Ordered()
+                .Where(l => Why(l.Key, now, false, lastSaidAt, ready) == PaceWait.None).ToList();
+            if (free.Count == 0) return null;
+            Line said = Choose(free);
+            CountPasses(free, said);
+            _held.Remove(said);
+            return said.Key;
+        }
+
+        /// <summary>
+        /// Picks from the lines that may be said now, given in group order and never empty. The
+        /// first one is said unless it yields to the oldest line that is due a turn.
+        /// </summary>
+        private Line Choose(List<Line> free)
+        {
+            Line first = free[0];
+            Line due = null;
+            // Several lines can fall due together. After one of them the next pick goes by group
+            // again, so an urgent line never waits behind a whole row of them.
+            if (!_turnGiven && Yields(first.Key))
+            {
+                due = free.Where(l => l.Passes >= PassesBeforeTurn).OrderBy(l => l.Order).FirstOrDefault();
             }
-            return null;
+            _turnGiven = due != null && due != first;
+            return due ?? first;
+        }
+
+        private static void CountPasses(List<Line> free, Line said)
+        {
+            // Only a line offered before the said one was overtaken. Lines that Why holds back are
+            // not in free, so they lose no turn here.
+            foreach (Line line in free) if (line.Order < said.Order) line.Passes++;
+        }
+
+        private int TakeOwed(string key)
+        {
+            // The count moves to the held line, so it is never kept in two places. A key without
+            // an entry starts at 0.
+            int passes;
+            _owed.TryGetValue(key, out passes);
+            _owed.Remove(key);
+            return passes;
         }
 
         private static PaceWait Why(string key, double now, bool ourLineWithHugin, double lastSaidAt, Predicate<string> ready)
@@ -153,7 +222,7 @@
         }
 
         /// <summary>
-        /// Line is a class, so Lapse and NewWaits edit the held entry in place.
+        /// Line is a class, so Lapse, CountPasses and NewWaits edit the held entry in place.
         /// </summary>
         private sealed class Line
         {
@@ -162,9 +231,14 @@
             public double OfferedAt;
             public long Order;
             public PaceWait Told;
+            public int Passes;
         }
 
         private readonly List<Line> _held = new List<Line>();
+        // Passes of keys that lapsed unsaid, kept until the key is offered again or removed.
+        private readonly Dictionary<string, int> _owed = new Dictionary<string, int>();
+        // True when the last line said was an overtaken one that went before the first in order.
+        private bool _turnGiven;
         private long _offers;
     }
 }
